Typed reads from the sorted value bag silently return the caller's default for values that are present and usable. Reading a stored name or number as an enum always gives the default, and so does reading a stored object through an interface or base class it already satisfies. The caller cannot tell this from a missing key. Such reads should return the stored value: enum names in any letter case, enum numbers, and anything that already is the requested type. Names or numbers matching no enum member should still give the default, except that flags enums accept any number. Conversions that work today must keep their results.

Both `_GetAs` overloads hand the found value to `Convert.ChangeType`, with the target type unwrapped from its nullable form, and swallow any exception so that the read falls through to `tDefault`. That is a reasonable design for text, numbers and dates, where a failure really does mean the value is unusable. The trouble is that `Convert.ChangeType` also refuses some values that are perfectly usable, and the empty catch makes that refusal look the same as an absent key.

The first group is enums. `Convert.ChangeType` has no route from a string or an integer to an enum type; it throws `InvalidCastException` for both. Take a bag that holds the string "Friday" under some key, read as `DayOfWeek` with `DayOfWeek.Monday` as the default. Today the conversion throws, the catch swallows it, and the caller gets Monday. A stored integer 5 goes the same way, although 5 is the number of Friday. Reading as `DayOfWeek?` does not help, because the underlying type is the same enum.

The second group is values that need no conversion at all. For an object that does not implement `IConvertible`, `Convert.ChangeType` accepts only an exact match between the runtime type and the target. A `List<int>` stored in a bag of objects and read as `IEnumerable<int>` therefore throws and yields the default, even though a plain cast would succeed. This only matters when `TValue` is broad enough to hold such objects, but the class is generic and nothing in these lines restricts it.

I want one conversion step that both overloads share. The expression is duplicated today, and teaching each copy about enums would leave two places to drift apart. A private `_ConvertTo` that throws on failure fits the existing shape: each `_GetAs` keeps its try, its empty catch and its fall-through to `tDefault`, and only the expression inside changes. The predicate overload still calls `predValidate` inside the try, so a throwing predicate continues to yield the default. The predicate does now see enum and already-typed values that never reached it before, which is what the caller asked for.

The order inside the helper matters. It first asks whether the value already is a `TConv` and, if so, casts it. A boxed int satisfies that test for `int?` as well, so the nullable case needs nothing special. An enum value stored as its own type also leaves here, untouched and without any check on whether it names a member. Next comes the enum case, and everything else goes to `Convert.ChangeType` with the same target and the same `_formatProvider` as now. A stored "7" read as `int?` is still 7.

For enum targets I treat strings and other values differently. A string goes through `Enum.Parse` with case ignored, so "friday" and "Friday" both give Friday. Anything else is converted to the enum's underlying numeric type with the bag's provider and then turned into the enum. Going through the underlying type matters because a stored value may be a long or a decimal while the enum is backed by an int or a byte; an out-of-range number overflows there, throws, and reads as the default.

`Enum.Parse` and `Enum.ToObject` both accept numbers that match no member: "42" and 42 would each become a `DayOfWeek` with no name. Handing that back would swap a silent default for a silent nonsense value, so the helper throws when `Enum.IsDefined` says no, and the read of 42 still ends at Monday. Flags enums have to be exempt, because a legitimate combination usually has no name of its own and `Enum.IsDefined` would reject it. I accept that a flags enum can then carry unknown bits; checking the mask would be more machinery than this read needs.

Stored nulls need to stay as they are. A null is never a `TConv`, so it passes the first test. For a reference target `Convert.ChangeType` returns null, as it does now, and for a value type it throws and leads to `tDefault`. An enum target gets the same outcome, since converting null to the underlying number throws too.

The alternative of looking up a `TypeConverter` would cover enums and many more types, but it could also change which strings parse for other targets, and I want existing conversions to keep their results. The comments need care as well: the header says that typed reads go straight to `Convert.ChangeType`, which stops being true, and the explanation of the null-coalesce belongs next to the expression once that moves.

Tests should pin "friday" and 5 both reading as Friday, 42 and an unknown name reading as the default, and an unnamed flags combination coming back intact. They should also cover a nullable enum target, a list read through an interface, and the predicate overload with an enum. Beside those, "7" as `int?` and a stored null for both a reference and a value target guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * The same value bag contract as ValueBagBase, stored in a SortedList so that enumeration,
  * ListTokenNames and Tokens give keys in comparer order. It keeps the remove-on-empty rule in _Set
  * and the enum-name token lookup. It has no seeding constructor and no SetValueIfMissing, and its
- * typed reads pass every found value straight to Convert.ChangeType.
+ * typed reads convert every found value through _ConvertTo, which adds enum targets and values that
+ * already have the requested type to what Convert.ChangeType can do.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Unlike ValueBagBase, this has no default-value shortcut; nullable targets convert
-        /// through their underlying type.
+        /// through their underlying type. Enum targets accept member names in any case and member
+        /// numbers. A value that cannot be converted reads as tDefault.
         /// </summary>
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault)
         {
@@ -223,11 +225,8 @@
             if (_slstValues.TryGetValue(tID, out tValue))
                 try
                 {
-                    // The null-coalesce picks int for int? and TConv itself otherwise. Example: a
-                    // stored "7" read as int? converts to 7 and unboxes into int?. A stored null
-                    // returns null for reference targets and throws for value types, which leads
-                    // to tDefault.
-                    return (TConv)Convert.ChangeType(tValue, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
+                    // A failed conversion throws, which leads to tDefault.
+                    return _ConvertTo<TConv>(tValue);
                 }
                 catch (Exception) { }
 
@@ -242,7 +241,7 @@
                 {
                     // predValidate runs inside the try, so an exception it throws also yields
                     // tDefault.
-                    TConv convItem = (TConv)Convert.ChangeType(tValue, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
+                    TConv convItem = _ConvertTo<TConv>(tValue);
                     if (predValidate(convItem))
                         return convItem;
                 }
@@ -250,5 +249,48 @@
 
             return tDefault;
         }
+
+        /// <summary>
+        /// Converts a found value to TConv for the typed reads, and throws when it cannot.
+        /// </summary>
+        private TConv _ConvertTo<TConv>(TValue tValue)
+        {
+            object oValue = tValue;
+
+            // Convert.ChangeType rejects interfaces and base classes of the stored type, so a
+            // value that already is a TConv is returned as it stands.
+            if (oValue is TConv)
+                return (TConv)oValue;
+
+            // The null-coalesce picks int for int? and TConv itself otherwise. Example: a stored
+            // "7" read as int? converts to 7 and unboxes into int?.
+            Type typeTarget = Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv);
+            if (typeTarget.IsEnum)
+                return (TConv)_ConvertToEnum(oValue, typeTarget);
+
+            // A stored null returns null for reference targets and throws for value types.
+            return (TConv)Convert.ChangeType(oValue, typeTarget, _formatProvider);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot produce an enum from a string or a number, so strings are
+        /// parsed and everything else goes through the enum's underlying numeric type.
+        /// </summary>
+        private object _ConvertToEnum(object oValue, Type typeEnum)
+        {
+            object oMember;
+            string strValue = oValue as string;
+            if (strValue != null)
+                oMember = Enum.Parse(typeEnum, strValue, true);
+            else
+                oMember = Enum.ToObject(typeEnum, Convert.ChangeType(oValue, Enum.GetUnderlyingType(typeEnum), _formatProvider));
+
+            // Both routes accept numbers without a member. Flags enums are exempt, because a
+            // combination of flags usually has no name of its own.
+            if (!Enum.IsDefined(typeEnum, oMember) && !typeEnum.IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidCastException("Value is not a member of the enum.");
+
+            return oMember;
+        }
     }
 }
